The driver deployment summary always assesses every device of every known agent. A console page or script that manages a single agent must load the whole fleet and filter it afterwards. The summary should be able to cover one named agent only, reporting an unknown agent as not found.

GetSummary takes the known agents from the configuration repository, loads each configuration and assesses every device. It then sorts the rows and counts them by status. There is no way to narrow this to one agent. A caller interested in a single agent pays for FindDriver on every device of every agent, and for the compatibility evaluation and CompareDefinitions on every such device whose driver is found. The counts it receives also describe the whole fleet, not the agent it asked about. Refresh already works per agent, so a per-agent view before a refresh is the natural companion.

I want an optional agent id on GetSummary, defaulting to null. Existing calls with no argument keep their exact behaviour: the controllers' parameterless calls compile unchanged and still get the full summary. Filtering the rows after Assess would be simpler. But it would still assess every device, and the counts would have to be recomputed. So the filter belongs on the agent ids before any configuration is loaded. I match ignoring case, as Refresh does when it compares AgentId. An unmatched id throws KeyNotFoundException with the same "Configurazione '…' non trovata." text Refresh uses, so a caller can map both to a not-found response instead of receiving an empty summary.

The agent list is typed as IEnumerable<string>. The repository's ids are probably strings, since they are passed by method group to GetConfiguration, which takes an agent id string. I materialise the filtered list so the emptiness check and the later Select do not enumerate the repository twice. A blank or whitespace id counts as no filter. The sort order, the status counts and the invariant that the four counters add up to rows.Length are untouched. They operate on whatever rows come out, so the doc comment only gains a sentence. The header comment that says GetSummary loads each known agent's configuration also needs to mention the single-agent case.

For example, with known agents "AG-01" and "ag-02", GetSummary("Ag-02") yields only ag-02's devices, and Total equals that agent's device count. GetSummary("AG-99") throws KeyNotFoundException. GetSummary() still yields both agents' rows. Tests should pin down the case-insensitive match, the not-found exception, the whitespace-as-no-filter rule and the unchanged parameterless result.

@@ -1,7 +1,8 @@
 /*
  * Compares every device of every known agent configuration with the driver catalog, and rewrites
  * one device so it matches the catalog as a new configuration revision. GetSummary loads each
- * known agent's configuration and passes every device to Assess. Assess resolves the driver with
+ * known agent's configuration, or only the requested agent's when one is named, and passes every
+ * device to Assess. Assess resolves the driver with
  * FindDriver, runs the compatibility evaluator and measures the definition impact with
  * CompareDefinitions. Refresh applies the same blocking rules to a single device, rebuilds it with
  * RefreshDevice and saves the whole configuration through the repository. The catalog is read
@@ -27,10 +28,19 @@
     /// Sorts rows by StatusOrder and breaks ties by display name, ignoring case. Assess only yields
     /// five statuses, and "attention" and "driver-missing" share one counter, so the four counts
     /// always add up to rows.Length.
-    /// </summary>
-    public DriverDeploymentSummary GetSummary()
-    {
-        var rows = configurationRepository.GetKnownAgents()
+    /// When agentId is not blank, only that agent's devices are assessed, matched ignoring case; an
+    /// agent that is not among the known agents is reported as not found.
+    /// </summary>
+    public DriverDeploymentSummary GetSummary(string? agentId = null)
+    {
+        IEnumerable<string> agents = configurationRepository.GetKnownAgents();
+        if (!string.IsNullOrWhiteSpace(agentId))
+        {
+            agents = agents.Where(item => string.Equals(item, agentId, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (!agents.Any())
+                throw new KeyNotFoundException($"Configurazione '{agentId}' non trovata.");
+        }
+        var rows = agents
             .Select(configurationRepository.GetConfiguration)
             .SelectMany(configuration => configuration.Devices.Select(device => Assess(configuration, device)))
             .OrderBy(item => StatusOrder(item.Status)).ThenBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
